The navigation pane does not stay in order as pages come and go. Closing a page leaves the pane half a slot left of where it stood before that page was added, and clearing all pages does the same and also puts the add button at 5 instead of its usual 10. Adding or closing again while the pane is still sliding makes previews overlap and the pane too narrow. Wanted: the right edge always stays put, every preview gets its own slot however quickly pages change, the whole pane slides in step, and a page cleared mid-add does not come back.

The pane's geometry is kept today as a running total. Every operation takes whatever position a control has at that moment and adds or subtracts preview.Width + 10. That happens in four places: the close handler, the two branches that add a page, and ClearAll. Nothing records where a preview or the add-button area ought to be, so any disagreement between those places, or any operation that starts from a position still in motion, becomes permanent.

The first disagreement is plain arithmetic. Adding lowers the pane's Left by a full slot and raises its Width by the same amount, so the right edge holds still. Closing lowers Width by a full slot but raises Left by only half of one. Take a pane at left 1000, width 170, and a preview 200 wide. Adding gives left 790 and width 380, with the right edge still at 1170. Closing gives left 895 and width 170, so the right edge is now at 1065. Each add and close pair walks the pane 105 to the left.

ClearAll repeats the same half-slot step for every preview it removes, so it drifts in the same way. It also sets the add-button area's left to 5, whereas the first preview is placed using that area's left and every slot has a gap of 10. After clearing, the area and every preview added later sit 5 further left than before.

The second problem is timing. The animated branch takes the preview's left from addNewPageB.Left and builds the area's target from CurrentVisualState, and both of these may be halfway through a 300 ms slide. The pane's own target is built from NormalVisualState, which the completion handler updates only at the end. The two halves therefore go wrong in different ways when a second operation overlaps the first.

With the same 200-wide previews, suppose the add button is pressed again when the area has slid from 10 to 80. Today the second preview is created at 80, on top of the first one, which covers 10 to 210. The area heads for 290, and the pane heads for 380 because its normal width is still 170. With positions worked out from the list, the second preview goes to 220, the area to 430 and the pane to 590, which is 170 plus two slots of 210.

So I want the layout derived and not accumulated. SlotLeft gives the resting left of a pane child: 10 plus the width plus 10 of each preview before it. The add-button area is not a preview, so the walk passes every preview and places the area after the last one. The pane's width is then that value plus 160, the 150-wide area and its right margin. With no previews this gives 10 and 170. Widths come from NormalVisualState, so a preview enlarged under the mouse probably cannot distort its neighbours' slots.

The pane's own child list looks like the natural source, but it does not serve, because an animated add puts the preview into the pane only when the slide ends. During those 300 ms the pane does not know about the page, and that is exactly when the second click has to count it. Putting the preview in at once would fix the count but draw it over the add button before the button has moved away. I keep a separate previews list instead, which a preview joins before the slide starts.

For the pane's left I hold the right edge, because both adding branches already do that and only closing and clearing depart from it. Centring would mean changing what adding does, and nothing in the adding code hints at it. The edge comes from the normal state's left plus width, so if the form repositions the pane between operations, the new position is respected.

The completion handlers matter as much as the targets. Today they store whatever the current state holds when they run, so a slide that is cut short can store a halfway position. I make them ask for the resting position again at that moment. If a page was added or closed during the slide, the handler stores the newer layout, and running it twice stores the same values. That makes it safe whether or not an interrupted animation still reports completion, which I would rather not depend on.

For the same reason, the pane's completion puts in every listed preview that has not entered yet, not only the one whose add started the slide. If a second add replaces the first slide and the first handler never runs, the first page still gets its preview and can be reached. A preview that is waiting to enter while an earlier one is closed is placed straight at its new slot, since there is nothing on screen to animate.

Clearing during an animated add needs care too. The present handler adds the preview and shows the page unconditionally, so a page cleared in the meantime puts its preview back into the pane. After the change the handler checks that the preview is still listed and does nothing more if it is not. ClearAll takes out only the previews that the pane actually holds, empties the list and then lays the pane out without animation.

Some behaviour must stay. With dontAnimate the preview is in the pane and the page shown before the method goes on, and the tests read previews through NavigationPane.DXControls.OfType, so the previews remain ordinary children of the pane. The immediate path still uses IncrementLeft and IncrementWidth, only with a growth measured against the normal width. The animated path still shows the page and raises OnStateChanged at the end of the slide. One small visual difference is deliberate: on an add the area used EaseIn while the pane used EaseInEaseOut, and now both use the latter, so they move in step.

In the close handler the choice of the next page stays where it is, ahead of the removal. The slot index has to be read before the preview leaves the list, and only the previews from that index on need to slide. Earlier ones keep their slots, so I leave them alone and do not disturb any hover state they may have. The layout call comes after the removal, because the slots must be computed without the closed preview.

A test should pin the right edge: record NavigationPane's normal left plus width, add two pages with dontAnimate, clear, and expect the same edge, a width of 170 and the add-button area at 10. A second test should add two pages with animation back to back, let the animations finish, and check that the second preview's left equals the first one's left plus its width plus 10. A third should clear during an add and expect no previews. How the tests drive animation time still has to be checked.

@@ -40,6 +40,10 @@
         private float left, top, width, height;
         public List<WidgetHolder> Pages { get; protected set; } = new List<WidgetHolder>();
         /// <summary>
+        /// Previews in slot order, including those that enter the pane only when its slide ends.
+        /// </summary>
+        private readonly List<PreviewControl> previews = new List<PreviewControl>();
+        /// <summary>
         /// Null until the first page is shown, and again after ClearAll.
         /// </summary>
         public WidgetHolder CurrentPage { get; private set; } = null;
@@ -119,6 +123,66 @@
         }
         public DXControl NavigationPane { get; private set; }
 
+        /// <summary>
+        /// Resting left of a pane child: 10 plus the slots of the previews before it. The
+        /// add-button area is not a preview, so it comes after all of them.
+        /// </summary>
+        private float SlotLeft(DXControl control)
+        {
+            return 10 + previews.TakeWhile(p => p != control).Sum(p => p.VisualStates.NormalVisualState.Width + 10);
+        }
+
+        private void SlideToSlot(DXControl control)
+        {
+            // A preview still waiting to enter the pane has nothing to animate.
+            if (!NavigationPane.DXControls.Contains(control))
+            {
+                control.VisualStates.SetLeft(SlotLeft(control), false);
+                return;
+            }
+            VisualState target = control.VisualStates.CurrentVisualState.Clone();
+            target.Left = SlotLeft(control);
+            // The slot is asked for again, as it may have changed during the slide.
+            target.OnAnimationComplete += (s, e) => { control.VisualStates.SetLeft(SlotLeft(control), false); };
+            control.VisualStates.AnimateInto(target, VisualState.MixType.EaseInEaseOut, 300);
+        }
+
+        /// <summary>
+        /// Moves the add-button area behind the last preview and fits the pane's width to it,
+        /// keeping the pane's right edge in place. onArranged runs only after an animated slide.
+        /// </summary>
+        private void ArrangeNavigationPane(bool animate, Action onArranged = null)
+        {
+            var addNewPageB = NavigationPane.DXControls.First();
+            var states = NavigationPane.VisualStates;
+            // 160 is the add-button area's width and its right margin.
+            float growth = SlotLeft(addNewPageB) + 160 - states.NormalVisualState.Width;
+            if (!animate)
+            {
+                addNewPageB.VisualStates.SetLeft(SlotLeft(addNewPageB), false);
+                states.IncrementLeft(-growth);
+                states.IncrementWidth(growth, true);
+                return;
+            }
+            SlideToSlot(addNewPageB);
+            VisualState target = states.NormalVisualState.Clone();
+            target.Width += growth;
+            target.Left -= growth;
+            target.OnAnimationComplete += (s, e) =>
+            {
+                float restWidth = SlotLeft(addNewPageB) + 160;
+                float restLeft = states.NormalVisualState.Left + states.NormalVisualState.Width - restWidth;
+                states.SetLocation(restLeft, states.CurrentVisualState.Top, relativeToNormal: false);
+                states.SetSize(restWidth, states.CurrentVisualState.Height, relativeToNormal: false);
+                // Includes previews whose own slide was replaced by this one.
+                foreach (var preview in previews)
+                    if (!NavigationPane.DXControls.Contains(preview))
+                        NavigationPane.AddDXControl(preview);
+                onArranged?.Invoke();
+            };
+            states.AnimateInto(target, VisualState.MixType.EaseInEaseOut, 300);
+        }
+
         public event QuantityEventHandler OnAddQuantityToMenuRequest;
         /// <summary>
         /// Invoked without a null check, so it needs a subscriber before any page is added or
@@ -201,11 +265,11 @@
                 OnStateChanged.Invoke(s, e);
             };
 
-            // The add-button area; the new preview takes its current left, and the area then moves
-            // right by one slot, so the preview fills the place it left.
-            var addNewPageB = NavigationPane.DXControls.First();
+            // The new preview takes the resting place of the add-button area, which then moves
+            // right by one slot.
+            float previewLeft = SlotLeft(NavigationPane.DXControls.First());
             // The fifth argument is 150 over the page height, e.g. 0.25 for a page 600 high.
-            var preview = new PreviewControl("prev_" + page.Name, SharedResources, addNewPageB.Left, 10, 150f / page.Height, page)
+            var preview = new PreviewControl("prev_" + page.Name, SharedResources, previewLeft, 10, 150f / page.Height, page)
             {
                 Cursor = Cursors.Hand
             };
@@ -231,43 +295,6 @@
             // animations.
             closeButton.OnClick += (s, e) =>
             {
-                VisualState addNewPageTarget = addNewPageB.VisualStates.CurrentVisualState.Clone();
-                addNewPageTarget.Left -= preview.Width + 10;
-                addNewPageTarget.OnAnimationComplete += (s1, e1) =>
-                {
-                    // Stores the position the animation ended at through SetLocation, so the
-                    // control keeps it.
-                    addNewPageB.VisualStates.SetLocation(addNewPageB.CurrentVisualState.Left, addNewPageB.CurrentVisualState.Top, relativeToNormal: false);
-                };
-                addNewPageB.VisualStates.AnimateInto(addNewPageTarget, VisualState.MixType.EaseInEaseOut, 300);
-
-                // Based on the pane's normal state, not its current one. For a preview 200 wide,
-                // the width drops by 210 and the left rises by 105.
-                addNewPageTarget = NavigationPane.VisualStates.NormalVisualState.Clone();
-                addNewPageTarget.Width -= preview.Width + 10;
-                addNewPageTarget.Left += (preview.Width + 10) / 2;
-                addNewPageTarget.OnAnimationComplete += (s1, e1) =>
-                {
-                    NavigationPane.VisualStates.SetLocation(NavigationPane.CurrentVisualState.Left, NavigationPane.CurrentVisualState.Top, relativeToNormal: false);
-                    NavigationPane.VisualStates.SetSize(NavigationPane.CurrentVisualState.Width, NavigationPane.CurrentVisualState.Height, relativeToNormal: false);
-                };
-                // The closed preview's index is read while it is still in the pane, so only the
-                // previews after it move.
-                for (int i = NavigationPane.DXControls.IndexOf(preview) + 1; i < NavigationPane.DXControls.Count; i++)
-                {
-                    // Declared inside the loop, so each completion handler updates its own
-                    // preview.
-                    var prevI = NavigationPane.DXControls[i];
-                    var addNewPageTargetI = prevI.VisualStates.CurrentVisualState.Clone();
-                    addNewPageTargetI.Left -= (preview.Width + 10);
-                    addNewPageTargetI.OnAnimationComplete += (s2, e2) =>
-                    {
-                        prevI.VisualStates.SetLeft(prevI.CurrentVisualState.Left, false);
-                    };
-                    prevI.VisualStates.AnimateInto(addNewPageTargetI, VisualState.MixType.EaseInEaseOut, 300);
-                }
-                NavigationPane.VisualStates.AnimateInto(addNewPageTarget, VisualState.MixType.EaseInEaseOut, 300);
-
                 // The page to show is picked before removal, and only when the closed page was
                 // current and others remain. Index 2 of 4 leads to the page at index 1; index 0
                 // leads to the page that becomes the new index 0.
@@ -281,7 +308,13 @@
                             GotoPageAfterDelete = 0;
                     }
                 }
+                // Only the previews after the closed one change slots.
+                int closedSlot = previews.IndexOf(preview);
+                previews.Remove(preview);
                 NavigationPane.RemoveDXControl(preview);
+                foreach (var later in previews.Skip(closedSlot))
+                    SlideToSlot(later);
+                ArrangeNavigationPane(animate: true);
                 parentForm.RemoveDXControl(page);
                 Pages.Remove(page);
                 // The last close brings the placeholder back.
@@ -295,40 +328,24 @@
                 OnStateChanged.Invoke(this, new EventArgs());
             };
 
-            // Both branches shift the add area right, the pane left and the pane wider by one
-            // slot, then add the preview and show the page.
+            // Listed before the pane is arranged, so its slot counts from now on even though an
+            // animated add puts the preview into the pane only when the slide ends.
+            previews.Add(preview);
             if (dontAnimate)
             {
-                addNewPageB.VisualStates.IncrementLeft(preview.Width + 10);
-                NavigationPane.VisualStates.IncrementLeft(-preview.Width - 10);
-                NavigationPane.VisualStates.IncrementWidth(preview.Width + 10, true);
+                ArrangeNavigationPane(animate: false);
                 NavigationPane.AddDXControl(preview);
                 GotoPage(page);
             }
             else
             {
-                VisualState addNewPageTarget = addNewPageB.VisualStates.CurrentVisualState.Clone();
-                addNewPageTarget.Left += preview.Width + 10;
-                addNewPageTarget.OnAnimationComplete += (s, e) =>
-                {
-                    addNewPageB.VisualStates.SetLocation(addNewPageB.CurrentVisualState.Left, addNewPageB.CurrentVisualState.Top, relativeToNormal: false);
-                };
-                addNewPageB.VisualStates.AnimateInto(addNewPageTarget, VisualState.MixType.EaseIn, 300);
-
-                addNewPageTarget = NavigationPane.VisualStates.NormalVisualState.Clone();
-                addNewPageTarget.Width += preview.Width + 10;
-                addNewPageTarget.Left -= preview.Width + 10;
-                addNewPageTarget.OnAnimationComplete += (s, e) =>
-                {
-                    NavigationPane.VisualStates.SetLocation(NavigationPane.CurrentVisualState.Left, NavigationPane.CurrentVisualState.Top, relativeToNormal: false);
-                    NavigationPane.VisualStates.SetSize(NavigationPane.CurrentVisualState.Width, NavigationPane.CurrentVisualState.Height, relativeToNormal: false);
-                    // Until this runs, CurrentPage is still the previous page and the new page has
-                    // no preview in the pane.
-                    NavigationPane.AddDXControl(preview);
+                ArrangeNavigationPane(animate: true, onArranged: () =>
+                {
+                    // The pages may have been cleared during the slide.
+                    if (!previews.Contains(preview)) return;
                     GotoPage(page);
                     OnStateChanged.Invoke(this, new EventArgs());
-                };
-                NavigationPane.VisualStates.AnimateInto(addNewPageTarget, VisualState.MixType.EaseInEaseOut, 300);
+                });
             }
             // Raised at once, even while the animation above is still running.
             OnStateChanged.Invoke(this, new EventArgs());
@@ -628,18 +645,13 @@
 
         public void ClearAll()
         {
-            // Copied to a list first because the loop removes previews from the collection it
-            // reads. Each removal narrows the pane by a slot and moves it right by half a slot, as
-            // closing a preview does.
-            var all = this.NavigationPane.DXControls.OfType<PreviewControl>().ToList();
-            foreach (var p in all)
-            {
-                this.NavigationPane.VisualStates.IncrementWidth(-(p.Width + 10), true);
-                this.NavigationPane.VisualStates.IncrementLeft((p.Width + 10) / 2);
-                this.NavigationPane.RemoveDXControl(p);
-            }
-            var nbAddPage = NavigationPane.DXControls.First();
-            nbAddPage.VisualStates.SetLeft(5, true);
+            // A preview whose page is still being added is not in the pane yet; once off the list
+            // it never enters.
+            foreach (var p in previews)
+                if (this.NavigationPane.DXControls.Contains(p))
+                    this.NavigationPane.RemoveDXControl(p);
+            previews.Clear();
+            ArrangeNavigationPane(animate: false);
             // Pages, the current page and the previews are dropped without PageRemoved calls or
             // OnStateChanged, and the placeholder is shown again.
             this.Pages.Clear();
